Whether a PNR viewpoint link is live is settled once, in the constructor, from conditions that hold for the whole application. The control that hosts a link has no say: it cannot show one particular line as plain text while its neighbours stay clickable, nor bring that line back later. A host should be able to turn a single link off and on again at any time. While off, it looks plain, shows no tooltip and ignores left-button presses. Turned on again, it regains its latest style and tooltip. Hosts that never use this should notice no difference.

The control decides once whether it is live. The header comment says so: the viewpoint-links setting must be on, the current connection must be a default GdConnection, and the answer goes into showLink in the constructor. Both conditions are the same for every link built at that moment. A host that wants one line inert, for whatever reason of its own, has nothing to set, because showLink is private and the public properties only pass values on to vpLink.

What a host can do today falls short. It can put an empty tooltip and another style on vpLink through LinkToolTip and LinkStyle, but the press still gets through, since OnPreviewMouseLeftButtonDown looks only at showLink. It also has to remember the old tooltip and style itself, because both properties are write-only. So the need is a switch per link that covers look, tooltip and press together, and that can be reversed.

I add a public bool, AllowLink, true by default. I keep it apart from showLink instead of making showLink settable. showLink records whether the application permits a live link at all, and a host must not be able to override that. With two flags the rule is simple: the link is live when both are true, so AllowLink can take a live link down but never bring up one that the setting or the connection has ruled out.

The plain look already exists in the constructor: the hyperlink takes the LinkTakeOff resource and the run takes the style of a fresh SmartRun. I want the same look for a link the host turns off, so those two assignments move into ApplyPlainLook and the constructor calls it at the same point. The tooltip handling that follows there stays where it is, because the constructor never has to give anything back and the new switch does.

Giving things back is the main work. When the host turns a live link off, HoldLook stores the hyperlink's style, the run's style and the run's tooltip, then applies the plain look and sets the run's tooltip to null. RestoreLook puts the three back. Reading them at the moment of turning off means that whatever LinkStyle or LinkToolTip has put there earlier is kept without any extra tracking.

The hyperlink's own style needs some care. If AllowLink is set to false in markup, the element is probably not yet in a tree, so reading Style could give null simply because no implicit style has been found so far. Writing that null back later would be a local value and would block the implicit style for good. I therefore store what ReadLocalValue returns, and when that is UnsetValue I restore with ClearValue. The run is simpler: what matters there is the effective style and tooltip, so plain reads are enough.

The two forwarding setters have to change as well. Take a live link with the tooltip "Open viewpoint" whose host turns it off and then sets LinkToolTip to "Open fare". If the setter still wrote straight to vpLink, the tooltip would reappear on a link that is meant to be plain, and turning it on would bring back the stale "Open viewpoint". With the new setter the run's tooltip stays null while the link is off, "Open fare" goes into heldRunToolTip, and turning the link on shows "Open fare". LinkStyle follows the same pattern with heldRunStyle. This also makes the order of attributes in markup irrelevant. Text and padding go through at once, since a plain line still needs both.

Assigning the same value twice must do nothing. If a second AllowLink = false ran HoldLook again, it would store the plain look as the thing to restore, and the link would never get its own look back. The setter returns early when the value does not change, and that also makes a redundant true harmless.

If showLink is false, the setter records the flag and returns, because the link is plain already and there is no live look to hold. A tooltip or style assigned while AllowLink is false on such a link is held and never shown, which I think is right for a link that cannot become live. As long as AllowLink stays at its default, both setters write to vpLink exactly as they do now, whatever showLink says, so existing hosts get the same result.

The press handler now swallows the event when either flag is false. For a left press on a link with showLink true, the present condition leaves Handled alone, and the new one does too while AllowLink is true. With AllowLink false it sets Handled to true, just as for a disabled link, and still after the base call. I leave keyboard activation as it is: the present guard covers only the mouse button, and a change there would affect links that are disabled today. The Loaded handler also stays as it is, since a link turned off by its host already has its plain look and a sweep there would strip things that I need to restore.

I make AllowLink an ordinary property and not a dependency property. The neighbouring ones, such as PadLeft and PadRight, are ordinary, and a host can set this one in markup or in code in the same way. It cannot be the target of a binding, which is the price of matching the rest of the class. It does get a getter, unlike the others, because a host that toggles a link will want to ask for its current state.

A test should start from a link with showLink true, set a tooltip and a style, turn the link off and check that the tooltip is null, the hyperlink carries LinkTakeOff and a left press ends up handled. After turning it on, the first tooltip and style should be back and the press unhandled. Further cases are new values assigned while off, false assigned twice before true, a hyperlink with no local style that must have none afterwards, and a link with showLink false that must stay plain when AllowLink goes to false and back to true.

@@ -1,9 +1,11 @@
 /*
- * A Hyperlink for PNR lines that is live only when the viewpoint-links setting is on and the
- * current connection is a default GdConnection. That decision is made once in the constructor and
- * kept in showLink. When it is false, styles and tooltips are stripped in the constructor and
- * again on Loaded, and left-button presses are swallowed. The write-only properties forward text,
- * tooltip, style and padding to the inner vpLink run.
+ * A Hyperlink for PNR lines that is live only when the viewpoint-links setting is on, the current
+ * connection is a default GdConnection and the host has not turned the link off with AllowLink.
+ * The first two are decided once in the constructor and kept in showLink. When it is false, styles
+ * and tooltips are stripped in the constructor and again on Loaded, and left-button presses are
+ * swallowed. AllowLink = false gives a live link the same plain look and swallows the press too,
+ * but what it takes away is held and comes back with AllowLink = true. The write-only properties
+ * forward text, tooltip, style and padding to the inner vpLink run.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,17 @@
         /// Starts false, so any condition that fails leaves the link disabled.
         /// </summary>
         private bool showLink = false;
+
+        /// <summary>
+        /// The host's own choice for this link. It can turn a live link off, but it never makes a
+        /// link live that showLink has ruled out.
+        /// </summary>
+        private bool allowLink = true;
+
+        // What a live link gets back when the host turns it on again.
+        private object heldLinkStyle = DependencyProperty.UnsetValue;
+        private Style heldRunStyle = null;
+        private object heldRunToolTip = null;
 
         #region Constructor.-
         public SmartViewpointLink()
@@ -54,10 +67,7 @@
             }
             else
             {
-                // For the disabled look, the hyperlink takes the LinkTakeOff resource and the run
-                // gets the default style of a fresh SmartRun.
-                this.Style = (Style)this.FindResource("LinkTakeOff");
-                this.vpLink.Style = (new SmartRun()).Style;
+                ApplyPlainLook();
                 this.vpLink.ToolTip = String.Empty;
 
                 // Also, remove the ToolTip from SmartRun
@@ -83,13 +93,21 @@
         {
             set
             {
-                this.vpLink.ToolTip = value;
+                // While the host has the link off, the tooltip waits until it is on again.
+                if (this.allowLink)
+                    this.vpLink.ToolTip = value;
+                else
+                    this.heldRunToolTip = value;
             }
         }
         public Style LinkStyle 
         {
             set 
-            { this.vpLink.Style = value;
+            {
+                if (this.allowLink)
+                    this.vpLink.Style = value;
+                else
+                    this.heldRunStyle = value;
             }
         }
         public int PadLeft
@@ -99,6 +117,28 @@
         public int PadRight
         {
             set { this.vpLink.PadRight = value; }
+        }
+        /// <summary>
+        /// False shows this one link as plain text and ignores presses on it; true, the default,
+        /// gives it back its latest style and tooltip.
+        /// </summary>
+        public bool AllowLink
+        {
+            get { return this.allowLink; }
+            set
+            {
+                // A second false must not hold the plain look as the one to restore.
+                if (this.allowLink == value) return;
+                this.allowLink = value;
+
+                // Without the setting or the connection the link is plain either way.
+                if (!this.showLink) return;
+
+                if (value)
+                    RestoreLook();
+                else
+                    HoldLook();
+            }
         }
         
         #endregion
@@ -108,7 +148,38 @@
             base.OnPreviewMouseLeftButtonDown(e);
             // Handled is set after the base handler runs, so instance handlers registered without
             // handledEventsToo don't see the press on a disabled link.
-            if (!this.showLink) e.Handled = true;
+            if (!this.showLink || !this.allowLink) e.Handled = true;
+        }
+
+        private void ApplyPlainLook()
+        {
+            // For the disabled look, the hyperlink takes the LinkTakeOff resource and the run
+            // gets the default style of a fresh SmartRun.
+            this.Style = (Style)this.FindResource("LinkTakeOff");
+            this.vpLink.Style = (new SmartRun()).Style;
+        }
+
+        private void HoldLook()
+        {
+            // The local value is read instead of Style, so that a hyperlink without a style of
+            // its own can go back to having none.
+            this.heldLinkStyle = this.ReadLocalValue(StyleProperty);
+            this.heldRunStyle = this.vpLink.Style;
+            this.heldRunToolTip = this.vpLink.ToolTip;
+
+            ApplyPlainLook();
+            this.vpLink.ToolTip = null;
+        }
+
+        private void RestoreLook()
+        {
+            if (this.heldLinkStyle == DependencyProperty.UnsetValue)
+                this.ClearValue(StyleProperty);
+            else
+                this.SetValue(StyleProperty, this.heldLinkStyle);
+
+            this.vpLink.Style = this.heldRunStyle;
+            this.vpLink.ToolTip = this.heldRunToolTip;
         }
 
         private void SmartViewpointLink_Loaded(object sender, RoutedEventArgs e)
